The schema generator describes exactly one type per call. When a class has a sequence of another class, the text says SEQUENCE OF that class but never defines it, so whoever exports a schema must find every referenced type by hand and wrap the pieces in a module themselves.

I want one call that takes a module name and some starting types and returns a whole module, defining each of them and every class or enum their marked fields lead to, once each. Two different types that would share a name should be an error. Enums not based on int must work too, including in single-type output, which otherwise stays the same.

GenerateSchema takes a single Type and returns a single block. For a field marked SEQUENCE it works out the element type and prints its name after SEQUENCE OF, and that is the end of its interest in the element. The name is a reference in ASN.1 terms, and nothing in the returned text defines it. A caller who wants something a peer can read has to walk the fields, call again for each type found, avoid repeats, and write the module header and END around the result.

The generator is the right place for that walk, because it already knows which fields count and which element type a sequence field prints. Both pieces of knowledge sit inline in the class branch, though. The field collection fills two dictionaries in two nearly identical loops, and the element lookup assigns straight into a string. If I write the walk beside them with its own copy of those rules, the module can end up defining a type other than the one the text refers to. So I pull both rules out first and let the printing and the walk share them.

For the fields, getAsn1Fields returns one SortedDictionary from SequenceOrder to FieldInfo. The present code keeps the attributes in a sorted dictionary and the fields in a second one, then joins them through attribList. One dictionary of fields is enough, since the attribute can be read again from the field with getMemberAsn1Attribute. The binding flags stay Instance and NonPublic, and the type is still visited before its immediate base, so the set and the order of printed fields are the same.

I deliberately keep the awkward parts of that collection. Two fields with the same order number still make Add throw ArgumentException. A marked protected field on the base class comes back both from the derived type and from the base type, so it collides with itself today and still does. Changing either would alter single-type behaviour that this work has no reason to touch, and a walk that reaches such a class fails just as a direct call does.

For sequences, getSequenceElementType returns the Type instead of its name: the array element type, otherwise the argument of ICollection, otherwise null. The printing turns null into UNKNOWN as before. A field declared as ICollection of something still gives UNKNOWN, because GetInterface looks at the interfaces a type has and does not return the type itself. The walk then falls back to the field's own type, which is an interface with no marked fields, so it stops there.

The walk lives in collectTypes. It records a type, goes through its marked fields, and follows a field's type when it is an enum or has marked fields of its own. That second test is what keeps the framework out: a string or a list object has no fields with Asn1TypeAttribute, so the walk never tries to describe it. A nullable enum is unwrapped first, and a bare type parameter is skipped because it has no definition to give. Recording the type before looking at its fields is also what makes a cycle safe.

Take a class Order with a List of Line marked SEQUENCE, where Line has one marked field. Today the call for Order prints SEQUENCE OF Line and returns, with Line mentioned but undefined. GenerateModule with "Orders" and typeof(Order) starts with "Orders DEFINITIONS ::=" and BEGIN, gives the same Order block, then the Line block, then END. If Line also has a marked field of type Order, the second visit finds Order already recorded under its name and returns, so each block appears once.

Names need care because a module cannot define one name twice. The printed name is the short Name with the `1 suffix removed, so two classes called Line in different namespaces, or Page of A and Page of B, print identically. Keeping the first and ignoring the second would produce a module that looks complete and describes the wrong fields. I would rather throw InvalidOperationException naming both types. That same check stops a generic class whose fields lead to ever deeper versions of itself, since the second version already clashes.

Enums bring a problem that a caller can avoid today and could not avoid with the walk. The present line unboxes each value with a cast to int, which throws InvalidCastException for an enum based on byte or long. With automatic following, one byte-based enum field would sink the whole module. Enum.Format with "D" gives the decimal value whatever the underlying type is. For an int enum with Active equal to 1 the line reads active(1), both before and after; for the same enum based on byte it fails now and reads active(1), afterwards. This does change GenerateSchema for those enums, from an exception to a result, and I think that is plainly wanted.

I considered making GenerateSchema itself append the referenced types. That would be less to learn, but anyone who joins its output by hand today would suddenly get repeated definitions. A separate public method leaves the existing one meaning what it means now: one type, one block. It also gives the module name a natural place as a parameter, with params for the starting types so that unrelated roots can share a module.

The header carries no tagging clause. ASN.1 reads that as explicit tagging, and whether it matches what the formatter writes still has to be checked against the formatter. I prefer to leave the clause out than to assert a tagging mode that the generator has no knowledge of. Primitive elements are a limit too: a sequence of int still prints Int32 as its element name, since changing it would alter the existing output, and the walk does not invent a definition for it.

Filling the template has one trap. The definitions contain text that comes from documentation summaries, and a summary could contain a brace placeholder. Replacing {Module} first and {Definitions} last means that text is never scanned for the module name. Each block already begins and ends with a line break from its own template, so blocks can simply be joined.

Every class in the module still goes through GenerateSchema, which looks for the documentation file next to that class's assembly. A referenced class in another assembly therefore needs its own XML file there, and without it the call probably fails as a direct call for that class would. The file is also parsed once per class. For a schema export, run rarely and by hand, that is acceptable, and it avoids threading a loaded document through the single-type path.

Tests should pin the single-type output first: a class with an array, a list and an undetermined sequence field gives the same text, and an int enum keeps its lines. Then the module: a referenced class and a nullable enum each defined once, a cycle that terminates, a string field that adds nothing, a struct as a starting type that adds nothing, two same-named types that throw, and a byte-based enum that prints its values.

@@ -4,6 +4,8 @@
  * class becomes a SET block listing, in SequenceOrder, the fields that carry Asn1TypeAttribute.
  * Each listed field shows its tag Id, its ASN.1 type, and the summary text read from the XML
  * documentation file beside the assembly. Any other kind of type produces an empty string.
+ * GenerateModule wraps such blocks in a module, adding every class and enum that the listed
+ * fields lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,24 @@
     ...,                                                -- Extensible
 }
 ";
+
+		private const string moduleTemplate = @"{Module} DEFINITIONS ::=
+BEGIN
+{Definitions}
+END
+";
 		#endregion
 
 		private const string indent = "    ";
+
+		/// <summary>
+		/// Gives the name a type is printed under. The `1 suffix is removed from generic names, so
+		/// Foo`1 is printed as Foo.
+		/// </summary>
+		private static string getSchemaName(Type type)
+		{
+			return type.Name.Replace("`1", "");
+		}
 
 		/// <summary>
 		/// Lowers only the first character, using the current culture, so Active becomes active. An
@@ -80,6 +97,43 @@
 			return (Asn1TypeAttribute)Attribute.GetCustomAttribute(field, typeof(Asn1TypeAttribute));
 		}
 
+		/// <summary>
+		/// Returns the fields that carry Asn1TypeAttribute, sorted by SequenceOrder. Add throws
+		/// ArgumentException if two fields share an order number, and also if a class field and a
+		/// base-class field share one.
+		/// </summary>
+		private static SortedDictionary<int, FieldInfo> getAsn1Fields(Type type)
+		{
+			SortedDictionary<int, FieldInfo> fields = new SortedDictionary<int, FieldInfo>();
+			// Fields declared on the immediate base class are added as well. Ancestors further up
+			// are not visited.
+			foreach (Type source in new Type[] { type, type.BaseType })
+			{
+				if (source == null) continue;
+				// Only non-public instance fields are examined, so public fields are never listed.
+				foreach (FieldInfo field in source.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+				{
+					Asn1TypeAttribute memberInfo = getMemberAsn1Attribute(field);
+					if (memberInfo != null) fields.Add(memberInfo.SequenceOrder, field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Finds the element type of an array or of an ICollection&lt;T&gt; implementation. Returns
+		/// null if the type is neither.
+		/// </summary>
+		private static Type getSequenceElementType(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			Type interType = type.GetInterface("ICollection`1");
+			return interType != null ? interType.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
+		/// Produces the block for one type only. Types it refers to are named but not defined.
+		/// </summary>
 		public static string GenerateSchema(Type schemaType)
 		{
 			string template;
@@ -89,9 +143,8 @@
 				string schema = "";
 				foreach (object en in Enum.GetValues(schemaType))
 				{
-					// Unboxing to int works only when the enum's underlying type is int. Any other
-					// underlying type makes this cast throw InvalidCastException.
-					schema += indent + changeFirstCharacterToLower(en.ToString()) + "(" + (int)en + ")," + Environment.NewLine;
+					// The "D" format gives the decimal value for any underlying type.
+					schema += indent + changeFirstCharacterToLower(en.ToString()) + "(" + Enum.Format(schemaType, en, "D") + ")," + Environment.NewLine;
 				}
 				// TrimEnd removes the trailing newline so the template's own layout follows the
 				// last member directly.
@@ -99,8 +152,7 @@
 			}
 			else if (schemaType.IsClass)
 			{
-				// The `1 suffix is removed from generic names, so Foo`1 is printed as Foo.
-				template = classTemplate.Replace("{Type}", schemaType.Name.Replace("`1", ""));
+				template = classTemplate.Replace("{Type}", getSchemaName(schemaType));
 				string schema = "";
 				int sequenceId = 1;
 				// The documentation file is expected next to the assembly with an .xml extension.
@@ -117,42 +169,10 @@
 					doc.Load(r);
 					var root = doc.DocumentElement;
 
-					// Sorting by SequenceOrder sets the output order. Add throws ArgumentException
-					// if two fields share an order number, and also if a class field and a
-					// base-class field share one.
-					SortedDictionary<int, Asn1TypeAttribute> sortedList = new SortedDictionary<int, Asn1TypeAttribute>();
-					Dictionary<int, FieldInfo> attribList = new Dictionary<int, FieldInfo>();
-
-					// Only non-public instance fields are examined, so public fields are never
-					// listed.
-					foreach (FieldInfo field in schemaType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+					// Sorting by SequenceOrder sets the output order.
+					foreach (FieldInfo field in getAsn1Fields(schemaType).Values)
 					{
-						Asn1TypeAttribute memberInfo = getMemberAsn1Attribute(field);
-						if (memberInfo != null)
-						{
-							sortedList.Add(memberInfo.SequenceOrder, memberInfo);
-							attribList.Add(memberInfo.SequenceOrder, field);
-						}
-					}
-
-					// Fields declared on the immediate base class are added as well. Ancestors
-					// further up are not visited.
-					if (schemaType.BaseType != null)
-					{
-						foreach (FieldInfo field in schemaType.BaseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-						{
-							Asn1TypeAttribute memberInfo = getMemberAsn1Attribute(field);
-							if (memberInfo != null)
-							{
-								sortedList.Add(memberInfo.SequenceOrder, memberInfo);
-								attribList.Add(memberInfo.SequenceOrder, field);
-							}
-						}
-					}
-
-					foreach (Asn1TypeAttribute asn in sortedList.Values)
-					{
-						FieldInfo field = attribList[asn.SequenceOrder];
+						Asn1TypeAttribute asn = getMemberAsn1Attribute(field);
 						// The FullName of a generic type includes its type arguments after a
 						// bracket. Cutting at the bracket leaves a name matching the doc-comment
 						// id, such as F:Ns.Foo`1.field.
@@ -174,25 +194,8 @@
 							// A SEQUENCE takes its element type from an array's element type or
 							// from a single ICollection<T> argument. If neither is found, it stays
 							// UNKNOWN.
-							string sequenceOfType = "UNKNOWN";
-							if (field.FieldType.IsArray)
-							{
-								// Type is an array
-								sequenceOfType = field.FieldType.GetElementType().Name;
-							}
-							else
-							{
-								// If generic types, query for that
-								Type interType = field.FieldType.GetInterface("ICollection`1");
-								if (interType != null)
-								{
-									// Get the generic argument types from the collection
-									Type[] genericTypes = interType.GetGenericArguments();
-									if (genericTypes.Length == 1)
-										sequenceOfType = genericTypes[0].Name;
-								}
-							}
-							sequenceOfType = sequenceOfType.Replace("`1", "");
+							Type elementType = getSequenceElementType(field.FieldType);
+							string sequenceOfType = elementType != null ? getSchemaName(elementType) : "UNKNOWN";
 							tType = "SEQUENCE OF " + sequenceOfType;
 						}
 						else
@@ -226,6 +229,68 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Produces a whole module that defines the given types and every class or enum their
+		/// marked fields lead to, each once. A given type that is neither a class nor an enum adds
+		/// nothing. Two different types printed under one name throw InvalidOperationException.
+		/// </summary>
+		public static string GenerateModule(string moduleName, params Type[] schemaTypes)
+		{
+			Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
+			List<Type> orderedTypes = new List<Type>();
+			foreach (Type schemaType in schemaTypes)
+			{
+				collectTypes(schemaType, typesByName, orderedTypes);
+			}
+
+			string definitions = "";
+			foreach (Type type in orderedTypes)
+			{
+				definitions += GenerateSchema(type);
+			}
+
+			// {Definitions} is filled last, so summary text is never searched for {Module}.
+			string module = moduleTemplate.Replace("{Module}", moduleName);
+			return module.Replace("{Definitions}", definitions);
+		}
+
+		/// <summary>
+		/// Adds the type, then the types its marked fields lead to. The type is recorded before its
+		/// fields are followed, so types that refer to each other do not loop.
+		/// </summary>
+		private static void collectTypes(Type type, Dictionary<string, Type> typesByName, List<Type> orderedTypes)
+		{
+			if (!type.IsEnum && !type.IsClass) return;
+
+			string name = getSchemaName(type);
+			Type known;
+			if (typesByName.TryGetValue(name, out known))
+			{
+				if (known != type)
+					throw new InvalidOperationException("Both " + known + " and " + type + " would be defined as " + name + " in the module.");
+				return;
+			}
+			typesByName.Add(name, type);
+			orderedTypes.Add(type);
+
+			foreach (FieldInfo field in getAsn1Fields(type).Values)
+			{
+				Type referenced = field.FieldType;
+				if (getMemberAsn1Attribute(field).Asn1PropertyType == UniversalType.SEQUENCE)
+				{
+					referenced = getSequenceElementType(referenced) ?? referenced;
+				}
+				referenced = Nullable.GetUnderlyingType(referenced) ?? referenced;
+				// A type parameter has no definition of its own.
+				if (referenced.IsGenericParameter) continue;
+				// Classes without marked fields, such as string, are not part of the schema.
+				if (referenced.IsEnum || getAsn1Fields(referenced).Count > 0)
+				{
+					collectTypes(referenced, typesByName, orderedTypes);
+				}
+			}
+		}
+
 
 	}
 }
